When the other lookups fail, the search for Visual Studio on disk only knows the 2017 folder, so a request for 2019 or 2022 misses a matching install beside it. Look for the requested release first, and keep today's 2017 result as the fallback.

The last resort of the lookup is getVsxFileFromRegistry, and it has no idea which version was asked for: it takes no argument. If the registry folder holds the DiaSymReader DLL, it is returned as it is. Otherwise the parent folder is probed for Professional, Community and Enterprise, and tryFindSpecificVersionsOnDisk builds every candidate with a hard-coded 2017 segment. At least one caller in the program asks for IDEVersion.VS2022, so this gap concerns a version that is really requested.

Suppose the parent folder resolves to C:\VS, the DiaSymReader check fails, and the only edition present is C:\VS\2022\Community with the F# core DLL in the expected place. A VS2022 request today tries three paths under C:\VS\2017 and gets null; with the requested year probed first it gets C:\VS\2022\Community. If C:\VS\2017\Enterprise also qualifies, today's answer is that 2017 folder, and the new answer is the 2022 one.

I pass vsVersion down and derive the year from its numeric value, which I take to be the major version: 17 gives 2022, 16 gives 2019, anything else gives 2017. Replacing 2017 outright for the newer versions would be stricter, but a caller that gets a 2017 path today would then get null, so I keep 2017 as a second pass. For a 2017 or older request both passes cover the same folders, which costs a few repeated file checks on a miss and changes no result. The year can travel inside the suffix, so the probe itself only loses its fixed segment.

The edition order stays the same within each year, and the DiaSymReader check still comes first, so a registry folder that passes it still wins for every version. I assume the F# DLL sits at the same relative path in the newer releases; that still has to be checked against real installs. A test should pin down that the requested year beats 2017 when both qualify, that 2017 is still found when it is alone, and that null comes back when neither qualifies.

@@ -88,13 +88,13 @@
       {
       } // We'll fall back to the registry below
 
-      var vsxFile = getVsxFileFromRegistry();
+      var vsxFile = getVsxFileFromRegistry(vsVersion);
       return vsxFile == null
         ? null
         : DirectoryPath.FromAbsolutePath(vsxFile);
     }
 
-    private static string getVsxFileFromRegistry()
+    private static string getVsxFileFromRegistry(IDEVersion vsVersion)
     {
       var commonTools = new RegistryWrapper().ReadStringFromLocalMachine(
         "SOFTWARE\\Microsoft\\VisualStudio\\14.0", "ShellFolder");
@@ -104,19 +104,27 @@
       if (System.IO.File.Exists(commonTools + @"\ide\PrivateAssemblies\Microsoft.DiaSymReader.dll"))
         return commonTools;
 
-      // Otherwise the parent folder is probed for the editions in a fixed order: Professional,
-      // then Community, then Enterprise. The first hit wins, and null means none was found.
+      // Otherwise the parent folder is probed, first for the release year of the requested version
+      // and then for 2017. The enum's numeric value is the major version; versions other than 16
+      // and 17 only look for 2017. The first hit wins, and null means none was found.
       var combined = System.IO.Path.GetFullPath(commonTools + @"\..");
-      return tryFindSpecificVersionsOnDisk(combined, @"Professional") ??
-             tryFindSpecificVersionsOnDisk(combined, @"Community") ??
-             tryFindSpecificVersionsOnDisk(combined, @"Enterprise");
+      var year = (int) vsVersion == 17 ? "2022" : (int) vsVersion == 16 ? "2019" : "2017";
+      return tryFindEditionOnDisk(combined, year) ?? tryFindEditionOnDisk(combined, "2017");
+    }
+
+    private static string tryFindEditionOnDisk(string basePath, string year)
+    {
+      // The editions are tried in a fixed order: Professional, then Community, then Enterprise.
+      return tryFindSpecificVersionsOnDisk(basePath, year + @"\Professional") ??
+             tryFindSpecificVersionsOnDisk(basePath, year + @"\Community") ??
+             tryFindSpecificVersionsOnDisk(basePath, year + @"\Enterprise");
     }
 
     private static string tryFindSpecificVersionsOnDisk(string basePath, string suffix)
     {
-      // For example, basePath C:\VS with suffix Community gives C:\VS\2017\Community, which counts
-      // only if the F# core DLL exists beneath it.
-      var resharperCombined = basePath + @"\2017\" + suffix;
+      // For example, basePath C:\VS with suffix 2017\Community gives C:\VS\2017\Community, which
+      // counts only if the F# core DLL exists beneath it.
+      var resharperCombined = basePath + @"\" + suffix;
       if (System.IO.File.Exists(resharperCombined + @"\CommonExtensions\Microsoft\FSharp\FSharp.Core.dll"))
         return resharperCombined;
       return null;
